Species lookups are hard to search. Typed text only matches the very beginning of the name, so "tendre" does not find "Blé tendre" and "orge hiver" does not find "Orge d'hiver". Lists are also in character code order, which puts "Épeautre" after every unaccented name.

Users should find a species by the beginnings of any words in its name, in any order, with names that begin with the typed text first. Otherwise, lists should read alphabetically for the user's culture. Everything found today must still be found. Lists limited to used species keep the service's selection but follow the same ordering.

The text criterion in ConvertToPublicResult is a single prefix test. It builds a StringWithoutDiacriticsSearch from FilterValue, with IgnoreCase set, and keeps the items whose Name passes StartsWithSearch. That suits someone who knows how the name begins, but species names are often a genus word followed by a qualifier, and the qualifier is frequently what the user has in mind.

Take "Blé dur", "Blé tendre" and "Orge d'hiver" with FilterValue "tendre". Under the present test none of the three names starts with "tendre", so the list is empty. With "orge hiver" it is empty again, because the name has "d'" where the user typed only a space. Nothing tells the user that the species exists under a slightly different spelling.

The second half of the problem is the order. Sort uses string.CompareOrdinal, and its own comment admits the consequences: "Zea" comes before "avena", and accented initials come after all unaccented ASCII letters. "É" has code 201 and "Z" has code 90, so "Épeautre" lands below "Zea". In a list with French labels, someone scanning the E entries simply misses it.

I treat these as one need, finding a species in the list, because widening the match makes the order matter more. If "d" now brings back "Blé dur" and "Orge d'hiver" as well as "Dactyle", a purely alphabetical list would put "Blé dur" on top, although "Dactyle" is the more likely target. So the match has to yield a quality and not only a yes or no, and the sort has to use that quality before the name.

I settle on four levels in a small private enum: the name starts with the typed text, the typed words begin words of the name in the same order, they do so in any order, or there is no match. "tendre" gives "Blé tendre" the second level. "hiver orge" fails the ordered walk over "Orge", "d", "hiver", since "orge" would have to come after "hiver", but it succeeds in any order and gets the third level.

A plain substring search would be shorter to write, but I reject it. Looking for "or" anywhere would bring in names where those letters sit in the middle of a word, which reads as noise while typing. Word beginnings keep the behaviour people already know from the prefix test and apply it at more positions. They also let me keep StringWithoutDiacriticsSearch for every comparison, two instances per typed word, so whatever it does with accents and case on the full name also holds for each word.

The full-text prefix test stays and runs first, built with the same Search and IgnoreCase values as today. This is what guarantees that a named species found now is still found. It also leaves an empty FilterValue to the same StartsWithSearch call as before. Text made only of separators produces no words, and there I return no match explicitly, because otherwise "all zero words were found" would be true for every species.

Splitting needs care in French names. Spaces alone would leave "d'hiver" as one word, and "hiver" would miss it, so apostrophes (straight and typographic), hyphens, parentheses, commas, full stops and slashes also separate words. The typed text goes through the same split, so "ray-grass" and "ray grass" become the same two words.

In the any-order case each typed word must use up a different word of the name; otherwise "b bl" would match a name with a single word in "Bl". Taking the words as typed can then go wrong: against "Blé" and "Betterave", "b" would consume "Blé" and leave nothing for "bl". Handling the longest typed words first avoids this, because any word that accepts a longer prefix also accepts the shorter one it extends.

For the alphabetical part I compare with CurrentCultureIgnoreCase instead of naming a culture, since the text is for display and should follow the user's settings. Under a French culture "Épeautre" then falls between "Dactyle" and "Féverole". List.Sort is not stable, so names that are equal apart from case are separated by ordinal comparison and then by Id, which keeps the order repeatable between two identical queries.

The IsOnlySeedUsed and IsOnlyBotanicalSpeciesUsed branch hands the whole query to the service and only sorts what comes back. I do not filter that list again, because the service decides what belongs in it, and it may apply FilterValue by rules of its own. Ranking is harmless there: a species I cannot match gets the last level and goes to the bottom, but is never dropped. The limit is that "tendre" may still find nothing in those lists if the service only accepts prefixes, and that is for the service to address.

That branch also means Sort now runs a name test on items that no text test in this class touched before. A species with a null Name must not start failing there, so the match returns the lowest level for it straight away. I keep sorting in place, and I compute the levels once per species before the sort, because splitting names inside the comparison would repeat the work on every pair. The cached path does evaluate the match twice, in the filter and in the ranking, which is acceptable for a list of species.

Most of the program asks for a single species by id through GetEntity and then reads its Name or UnitId. Such a request has one id and presumably no text, so neither the ranking nor the new order can alter its answer. What remains to be checked is the lookup control: if its base filtering applies its own prefix test or completes the text from the first row, the wider matches may need attention there. Keeping name-start matches on top at least leaves the first row suitable for completion whenever such a match exists.

Tests can fill the provider through Reset and query it with different FilterValue texts. They should pin that "tendre" returns "Blé tendre", that "orge hiver" and "hiver orge" both return "Orge d'hiver", and that "d" lists "Dactyle" before "Blé dur". Two more are worth having: with no text and a French culture set, "Épeautre" precedes "Féverole"; and FilterValue "b bl" finds a name holding both "Blé" and "Betterave" but not "Blé dur".

@@ -1,12 +1,15 @@
 /*
  * LookupBotanicalSpeciesDataProvider serves botanical species for lookups from a dictionary cache
  * keyed by Id. The first ordinary query loads every species through ILoadListService and fills the
- * cache. Later queries are answered from memory, filtered by the query and sorted by name. Queries
+ * cache. Later queries are answered from memory and filtered by the query. Typed text is looked for
+ * at the start of the name and of each of its words, and the best matches come first; otherwise
+ * names are in alphabetical order for the current culture. Queries
  * flagged IsOnlySeedUsed or IsOnlyBotanicalSpeciesUsed go to the service each time and are never
  * cached. LookupBotanicalSpeciesModule reaches the provider through the session-scoped
  * ContextDescription. It uses GetEntities for lists and GetEntity for single keys, and turns
  * business violations into exceptions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanlavik.ComponentModel;
@@ -97,7 +100,7 @@
         /// </summary>
         /// <param name="query">Filtre utilisateur</param>
         /// <param name="br">Le BusinessResult obtenu du service de chargement de la liste</param>
-        /// <returns>La liste d'espèces botaniques</returns>
+        /// <returns>La liste d'espèces botaniques, les meilleures correspondances en premier</returns>
         public IEnumerable<LookupBotanicalSpecies> GetEntities(LookupBotanicalSpeciesFilter query, out BusinessResult br)
         {
             BusinessResult<List<LookupBotanicalSpecies>> businessResult = GetEntities(query);
@@ -112,15 +115,26 @@
         /// </summary>
         /// <param name="query">Filtre utilisateur</param>
         /// <returns>BusinessResult de la liste d'espèces botaniques</returns>
+        /// <remarks>
+        /// Le texte saisi est recherché au début du nom, puis au début de chacun de ses mots. Les noms
+        /// qui commencent par le texte saisi sont placés en tête ; à correspondance égale, la liste
+        /// suit l'ordre alphabétique de la culture courante.
+        /// </remarks>
         public BusinessResult<List<LookupBotanicalSpecies>> GetEntities(LookupBotanicalSpeciesFilter query)
         {
             BusinessResult<List<LookupBotanicalSpecies>> publicResult;
+
+            // Null when the user typed nothing.
+            SpeciesNameSearch search = SpeciesNameSearch.For(query.FilterValue);
 
             // Est-ce qu'un des filtres est renseigné ? Si oui, on ne se sert pas du cache
             if (query.IsOnlySeedUsed || query.IsOnlyBotanicalSpeciesUsed)
             {
                 publicResult = this.LoadEntities(query);
-                Sort(publicResult.Value);
+
+                // The service alone decides which species belong to the list. The typed text only
+                // ranks them here, so a species that does not match goes last but is kept.
+                Sort(publicResult.Value, search);
 
                 return publicResult;
             }
@@ -153,14 +167,17 @@
             {
                 // The cache is never changed by the user's criteria; filtering works on a copied
                 // list.
-                publicResult.Value = ConvertToPublicResult(query, cachedResult);
-                Sort(publicResult.Value);
+                publicResult.Value = ConvertToPublicResult(query, search, cachedResult);
+                Sort(publicResult.Value, search);
             }
 
             return publicResult;
         }
 
-        private static List<LookupBotanicalSpecies> ConvertToPublicResult(LookupBotanicalSpeciesFilter publicQuery, IEnumerable<LookupBotanicalSpecies> cachedResult)
+        private static List<LookupBotanicalSpecies> ConvertToPublicResult(
+            LookupBotanicalSpeciesFilter publicQuery,
+            SpeciesNameSearch search,
+            IEnumerable<LookupBotanicalSpecies> cachedResult)
         {
             // The Where clauses are lazy and run together once, at ToList.
             var r = cachedResult;
@@ -178,27 +195,49 @@
             }
 
             // Filtre utilisateur
-            if (publicQuery.FilterValue != null)
-            {
-                var search = new StringWithoutDiacriticsSearch
-                {
-                    Search = publicQuery.FilterValue,
-                    IgnoreCase = true
-                };
-
-                // Only items whose Name passes StartsWithSearch are kept, with IgnoreCase set. For
-                // example, FilterValue "av" keeps "Avena".
-                r = r.Where(item => search.StartsWithSearch(item.Name));
+            if (search != null)
+            {
+                // Any kind of match is enough to be kept; Sort puts the best ones first. For
+                // example, "av" keeps "Avena" and "tendre" keeps "Blé tendre".
+                r = r.Where(item => search.Match(item.Name) != SpeciesNameMatch.None);
             }
 
             return r.ToList();
         }
 
-        private static void Sort(List<LookupBotanicalSpecies> supplies)
-        {
-            // Ordinal order compares character codes, so "Zea" (Z = 90) sorts before "avena" (a =
-            // 97). Names starting with accented letters sort after all unaccented ASCII letters.
-            supplies.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+        private static void Sort(List<LookupBotanicalSpecies> supplies, SpeciesNameSearch search)
+        {
+            if (search == null)
+            {
+                supplies.Sort(CompareNames);
+                return;
+            }
+
+            // Matches are computed once per species, not at every comparison of the sort.
+            var ranks = new Dictionary<int, int>();
+            foreach (LookupBotanicalSpecies species in supplies)
+            {
+                ranks[species.Id] = (int)search.Match(species.Name);
+            }
+
+            supplies.Sort((x, y) =>
+            {
+                int byRank = ranks[x.Id].CompareTo(ranks[y.Id]);
+                return byRank != 0 ? byRank : CompareNames(x, y);
+            });
+        }
+
+        private static int CompareNames(LookupBotanicalSpecies x, LookupBotanicalSpecies y)
+        {
+            // The culture's order places "Épeautre" among the E names and ignores case.
+            int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Name, y.Name);
+            }
+
+            // List.Sort is not stable; the Id keeps the order of identical names repeatable.
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
         }
 
         private void MergeInItemsCache(IEnumerable<LookupBotanicalSpecies> items)
@@ -223,6 +262,130 @@
             br.Merge(br2);
 
             return br;
+        }
+
+        /// <summary>
+        /// Correspondance entre un nom d'espèce et le texte saisi, de la meilleure à la moins bonne.
+        /// </summary>
+        private enum SpeciesNameMatch
+        {
+            /// <summary>Le nom commence par le texte saisi.</summary>
+            NameStart = 0,
+
+            /// <summary>Les mots saisis débutent des mots du nom, dans le même ordre.</summary>
+            WordsInOrder = 1,
+
+            /// <summary>Les mots saisis débutent des mots du nom, dans un ordre quelconque.</summary>
+            WordsInAnyOrder = 2,
+
+            /// <summary>Le nom ne correspond pas au texte saisi.</summary>
+            None = 3
+        }
+
+        /// <summary>
+        /// Recherche du texte saisi par l'utilisateur dans les noms d'espèces.
+        /// </summary>
+        private sealed class SpeciesNameSearch
+        {
+            // Apostrophes and hyphens separate words too, so "hiver" is found in "Orge d'hiver".
+            private static readonly char[] WordSeparators =
+                { ' ', '\u00A0', '\t', '-', '\'', '\u2019', '(', ')', ',', '.', '/' };
+
+            private readonly StringWithoutDiacriticsSearch _fullText;
+            private readonly List<StringWithoutDiacriticsSearch> _wordsAsTyped;
+            private readonly List<StringWithoutDiacriticsSearch> _wordsLongestFirst;
+
+            private SpeciesNameSearch(string filterValue)
+            {
+                string[] words = SplitWords(filterValue);
+
+                _fullText = CreateSearch(filterValue);
+                _wordsAsTyped = words.Select(word => CreateSearch(word)).ToList();
+                _wordsLongestFirst = words.OrderByDescending(word => word.Length)
+                                          .Select(word => CreateSearch(word)).ToList();
+            }
+
+            /// <summary>
+            /// Prépare la recherche d'un texte saisi ; null si aucun texte n'est renseigné.
+            /// </summary>
+            public static SpeciesNameSearch For(string filterValue)
+            {
+                return filterValue != null ? new SpeciesNameSearch(filterValue) : null;
+            }
+
+            public SpeciesNameMatch Match(string name)
+            {
+                if (name == null)
+                {
+                    return SpeciesNameMatch.None;
+                }
+
+                if (_fullText.StartsWithSearch(name))
+                {
+                    return SpeciesNameMatch.NameStart;
+                }
+
+                // Text made only of separators holds no word and must not match every name.
+                if (_wordsAsTyped.Count == 0)
+                {
+                    return SpeciesNameMatch.None;
+                }
+
+                string[] nameWords = SplitWords(name);
+                if (MatchesInOrder(nameWords))
+                {
+                    return SpeciesNameMatch.WordsInOrder;
+                }
+
+                return MatchesInAnyOrder(nameWords) ? SpeciesNameMatch.WordsInAnyOrder : SpeciesNameMatch.None;
+            }
+
+            private bool MatchesInOrder(string[] nameWords)
+            {
+                int found = 0;
+                foreach (string nameWord in nameWords)
+                {
+                    if (found < _wordsAsTyped.Count && _wordsAsTyped[found].StartsWithSearch(nameWord))
+                    {
+                        found++;
+                    }
+                }
+
+                return found == _wordsAsTyped.Count;
+            }
+
+            private bool MatchesInAnyOrder(string[] nameWords)
+            {
+                // Each typed word uses up one word of the name. The longest go first, so that "b"
+                // does not take the only word that "bl" could match.
+                var remaining = new List<string>(nameWords);
+                foreach (StringWithoutDiacriticsSearch typedWord in _wordsLongestFirst)
+                {
+                    int index = remaining.FindIndex(nameWord => typedWord.StartsWithSearch(nameWord));
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+
+                    remaining.RemoveAt(index);
+                }
+
+                return true;
+            }
+
+            private static string[] SplitWords(string text)
+            {
+                return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            private static StringWithoutDiacriticsSearch CreateSearch(string text)
+            {
+                return new StringWithoutDiacriticsSearch
+                {
+                    Search = text,
+                    IgnoreCase = true
+                };
+            }
         }
     }
 
